The printing tests cannot tell which image went where, and so would not catch the mistakes they exist to catch.

The print-page test gives both images one shared source. It cannot show whether page 0 also drew the image meant for page 1, or whether page 1 drew anything inside its own box.

The layout test checks only the first image after crop is turned on. It never checks that turning crop off restores the original layout.

The tests should pin down, image by image, which page draws what, in which box, and how each image was asked to render.

The print-page test builds one `SolidSource` and passes it twice to `PrintTool`, once per layout component. `SolidSource` only keeps the `flip` and `crop` of its latest `RenderImage` call. So after page 0, `src.flip_` being true only says that the last render was turned. It does not say that image 0 was the only one drawn. The comment above the tool construction admits this.

Here is a faulty handler the present test would pass. Suppose page 0 drew image 1 first and then image 0. Image 1 is laid out 20 x 40 at (0, 0), unturned. Image 0 is 40 x 20 at (10, 10), turned, and it renders last, so `flip_` ends up true and `crop_` false. The pixel at (30, 20) is red because it lies in image 0's box. The pixel at (80, 20) is white because it is outside both boxes. The pixel at (30, 60) is white because it lies below image 0's box (y 10..30) and below image 1's box (y 0..40). Every assertion holds, yet page 0 printed the wrong content.

Page 1 has the same gap. The test checks `HasMorePages` and `src.flip_` being false, but no pixel. If page 1 drew image 1 at the wrong place, or drew nothing and the source was called some other way, the test would not notice. The graphics object and bitmap are reused across both calls, so image 1's box can be checked after the second call.

To attribute each render I give each image its own `SolidSource` and have the source count its `RenderImage` calls. A counter is the smallest thing that answers "was this image drawn on this page". `flip_` and `crop_` still answer "how was it asked". I considered recording a list of calls in the shared source, but two sources with a count each reads more plainly. It also matches how `PrintTool` pairs sources with components by index. The class comment says the source "remembers how it was asked", so it needs a few words about counting too.

After page 0 the new checks are:
- `first.renders_` is 1 and `second.renders_` is 0.
- `first.flip_` is true and `first.crop_` is false, exactly as `src` was checked before.
- (5, 35) is still white. That point lies in image 1's box (x 0..20, y 0..40) and outside image 0's box (x 10..50, y 10..30), so it only turns red if image 1 was drawn.

The existing checks at (30, 20), (80, 20) and (30, 60) stay as they are.

After page 1 the checks are:
- `HasMorePages` is false, as before.
- `first.renders_` is still 1 and `second.renders_` is 1.
- `second.flip_` is false, because its box keeps the 20 x 40 source shape, and `second.crop_` is false.
- (5, 35) is now red.
- (25, 35) stays white. It is right of image 1's box and below image 0's box.
- (5, 45) stays white. It is below image 1's box.

Each checked point is at least five pixels from a box edge, so smoothing when a 2 x 2 bitmap is stretched cannot blur the answer.

The check that `second.renders_` is 0 after page 0 assumes `PrintTool` renders a source only on the page its component belongs to, not all sources up front. The present test already points that way: with one shared source, `flip_` ends up true after page 0. That would be odd if the unturned image 1 had been rendered after image 0. Still, it is the behaviour the test should pin down. It is probably what `doc_PrintPage` does, and it is the intent the test's own comment states.

The layout test has a gap of the same kind. After `dlg.crop_.Checked = true` it checks only `comps[0]` for 350 x 350. Suppose the crop handler resized only the first component, or resized all three but kept their old positions. That single assertion would still pass, while the other two boxes could overlap or leave the printable area. I extend the check to all three components. Each must be contained in `area` (100, 100, 627, 969) and be exactly 350 x 350. No two components with the same `destpage_` may intersect.

I do not assert which page each cropped square lands on. With squares of 350, only one fits across the 627 width, and two fit down the 969 height. Whether the third spills depends on gaps the dialog may add between images, and the test should not guess those.

The layout test also never turns crop back off. A layout that laid out again from `cropsize_` on check but did not go back to `origsize_` on uncheck would pass unnoticed. Before crop is turned on, the rectangles are already in `r` and I copy the pages into a small array. After `dlg.crop_.Checked = false`, `dlg.Crop` must be false. Every component must then get back exactly its old rectangle and page. Layout is a pure function of the page settings, the size choice and the component sizes, so rebuilding it must give the same boxes. Unchecking probably goes through the same change handler as checking, so this is a fair demand. If that handler only reacts to checking, the new assertions expose exactly that.

In the same spirit, the non-overlap check before crop stays as it is. `r[0]` against `r[1]` is the only pair on page 0, and the pages array pins `{ 0, 0, 1 }` anyway.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The `src.flip_` and `src.crop_` checks become `first.` and `second.` checks with the same expected values, and page 1 gains its `crop_` check. `SolidSource` keeps its fields and signatures and only gains a public counter. The third test, on rendering an image file, is untouched.

For the counter I use an int field named in the file's trailing-underscore style, with a short doc comment like its neighbours. It is raised at the top of `RenderImage`, before `flip_` and `crop_` are stored. I rewrite the comment above the tool construction, because it would be false once each image has its own source. The comments next to the pixel checks name the box each point falls in or avoids, as the existing comments do.

@@ -8,17 +8,23 @@
 
 namespace light.Tests
 {
-    // A print source that renders one colour and remembers how it was asked.
+    // A print source that renders one colour and remembers how, and how often, it was asked.
     unsafe class SolidSource : PrintSource
     {
         public bool flip_, crop_;
         /// <summary>
+        /// How many times RenderImage has been called on this source, so a test can tell which
+        /// page drew which image.
+        /// </summary>
+        public int renders_;
+        /// <summary>
         /// Always 20 x 40, whatever crop says, so any turn or crop seen in the layout comes from
         /// the caller.
         /// </summary>
         public Size GetImageSize(ImageDatabase imageData, bool crop) { return new Size(20, 40); }
         public void RenderImage(ImageDatabase imageData, PixelTarget24bppRGB* target, bool flip, bool crop)
         {
+            renders_++;
             flip_ = flip; crop_ = crop;
             // The background is full red with no green or blue. The 2 x 2 area below is written
             // only with it, so the whole picture is red.
@@ -78,6 +84,7 @@
                 Assert.Equal(new[] { 0, 0, 1 }, new[] { comps[0].destpage_, comps[1].destpage_, comps[2].destpage_ });
                 Assert.False(r[0].IntersectsWith(r[1]));
                 Assert.Equal(new Point(100, 100), r[2].Location);
+                int[] pages = { comps[0].destpage_, comps[1].destpage_, comps[2].destpage_ };
 
                 Assert.False(dlg.Crop);
                 // Checking crop lays out again from cropsize_. The 1000 x 1000 square takes the
@@ -85,15 +92,39 @@
                 dlg.crop_.Checked = true;
                 Assert.True(dlg.Crop);
                 Assert.Equal(new Size(350, 350), new Size(comps[0].destwidth_, comps[0].destheight_));
+                // Every image is laid out again, not only the first: each is a 350 square inside
+                // the printable area, and no two on the same page touch.
+                Rectangle[] c = new Rectangle[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    c[i] = new Rectangle(comps[i].destx_, comps[i].desty_, comps[i].destwidth_, comps[i].destheight_);
+                    Assert.True(area.Contains(c[i]));
+                    Assert.Equal(new Size(350, 350), c[i].Size);
+                }
+                for (int i = 0; i < 3; i++)
+                    for (int j = i + 1; j < 3; j++)
+                        if (comps[i].destpage_ == comps[j].destpage_)
+                            Assert.False(c[i].IntersectsWith(c[j]));
+
+                // Clearing crop lays out from origsize_ again and gives back the first layout,
+                // box for box and page for page.
+                dlg.crop_.Checked = false;
+                Assert.False(dlg.Crop);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(r[i], new Rectangle(comps[i].destx_, comps[i].desty_, comps[i].destwidth_, comps[i].destheight_));
+                    Assert.Equal(pages[i], comps[i].destpage_);
+                }
             }
         }
 
         [Fact]
         public void PrintPageDrawsItsImagesTurnedAsLaidOutAndSaysIfMorePagesFollow()
         {
-            SolidSource src = new SolidSource();
-            // One source serves both images, so flip_ and crop_ show only the most recent call.
-            PrintTool tool = new PrintTool(null, new PrintSource[] { src, src });
+            SolidSource first = new SolidSource(), second = new SolidSource();
+            // Each image has its own source, so flip_, crop_ and renders_ show which page drew
+            // which image and how it was asked.
+            PrintTool tool = new PrintTool(null, new PrintSource[] { first, second });
             Set(tool, "comps_", new PrintLayoutComponent[] {
                 new PrintLayoutComponent { origsize_ = new Size(20, 40), destpage_ = 0, destx_ = 10, desty_ = 10, destwidth_ = 40, destheight_ = 20 },
                 new PrintLayoutComponent { origsize_ = new Size(20, 40), destpage_ = 1, destwidth_ = 20, destheight_ = 40 } });
@@ -108,19 +139,35 @@
                 // page of the layout.
                 printPage.Invoke(tool, new object[] { null, e });
                 Assert.True(e.HasMorePages);
-                Assert.True(src.flip_);
-                Assert.False(src.crop_);
+                // Page 0 draws only the first image, laid out 40 x 20 from a 20 x 40 source, so
+                // it is turned. The second image waits for page 1.
+                Assert.Equal(1, first.renders_);
+                Assert.Equal(0, second.renders_);
+                Assert.True(first.flip_);
+                Assert.False(first.crop_);
                 // (30, 20) lies in the first box, 10..50 by 10..30. (80, 20) is to its right and
                 // (30, 60) below it, so the image stays inside its box.
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bm.GetPixel(30, 20).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bm.GetPixel(80, 20).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bm.GetPixel(30, 60).ToArgb());
+                // (5, 35) lies in the second box, 0..20 by 0..40, but not in the first, so it
+                // stays white until page 1 is drawn.
+                Assert.Equal(Color.White.ToArgb(), bm.GetPixel(5, 35).ToArgb());
 
                 // The same event args are reused. After the last page HasMorePages must turn
                 // false.
                 printPage.Invoke(tool, new object[] { null, e });
                 Assert.False(e.HasMorePages);
-                Assert.False(src.flip_);
+                // Page 1 draws only the second image, unturned, and does not draw the first again.
+                Assert.Equal(1, first.renders_);
+                Assert.Equal(1, second.renders_);
+                Assert.False(second.flip_);
+                Assert.False(second.crop_);
+                // (5, 35) in the second box turns red. (25, 35) is to its right and below the
+                // first box, and (5, 45) is below it, so both stay white.
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bm.GetPixel(5, 35).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bm.GetPixel(25, 35).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bm.GetPixel(5, 45).ToArgb());
             }
         }
         [Fact]
